A screen that hosts the number-of-copies control has no way to say how few or how many copies are acceptable. Whatever value the spinner holds, zero, a negative or a huge number included, goes straight to the code that prints. A host should be able to give a lowest and a highest number, from markup, binding or code, and then trust that the selected value and the change event stay inside that range. Contradictory limits must resolve predictably, with the lowest number winning. Screens that give no limits must behave exactly as they do today.

SelectedValue is a bare pass-through. Its getter returns spnNoCpy.Value and its setter assigns to it, with no check on either side. The change event does the same, handing spnNoCpy.Value to whoever subscribes. At least one report screen converts SelectedValue with Convert.ToInt32 and gives it to its print routine, so whatever the spinner holds becomes the number of copies asked for.

The spinner has MinValue and MaxValue of its own, but the control offers no member that reaches them. A host can set the size, the labels and the read-only state through this class, yet for the limits it would have to dig out the child editor. The need is therefore for limits that belong to the control, and for the places where the number leaves or enters the control to respect them.

I make the limits dependency properties, MinNoOfCopies and MaxNoOfCopies, in the same shape as WidthSpinNoOfCopy and HeightSpinNoOfCopy, including the name constants. That lets a host set them in markup, bind them or assign them. They are decimal? because the spinner's value is a decimal and because "no limit" needs a value of its own; null says it plainly, where a magic number would not.

The file itself suggests another route: binding the spinner to the new properties in the constructor, as the size is bound. I decide against it. A binding takes effect at once, so the default null would overwrite any limit that the control's markup may already give the spinner. A property-changed callback runs only when a host really changes a limit, and of the spinner's own two limits it writes only the matching one. A plain pass-through to spnNoCpy.MinValue has a similar drawback: clamping against it could alter what existing screens read if the markup carries a limit.

Forwarding the limits to the spinner is not enough on its own. MinValue and MaxValue govern what a user can spin or type, but how the editor treats an out-of-range value assigned from code, or one half typed, is its own affair and probably depends on its settings. So the control does its own arithmetic in LimitCopies, and both SelectedValue accessors go through it. The guarantee then rests on this class and not on the editor's validation mode.

Take limits of 1 and 99. Today, if a host assigns 150, the setter passes 150 to the spinner as it is, and the getter hands back whatever the spinner then holds, which is 150 if it accepts the number. With the limits in force the setter writes 99 and the getter returns 99. If the spinner holds 0, the getter returns 0 today and 1 with the limits. With neither limit given, LimitCopies returns its argument, so 150 stays 150 and 0 stays 0.

The event handler needs care. It currently assigns SelectedValue = spnNoCpy.Value before raising the event. Once the setter clamps, that line would rewrite the editor in the middle of typing: with a lowest number of 10, someone typing 25 would see the first 2 turn into 10 before reaching the 5. I keep the write-back, because it may normalise what the editor holds and I do not want to change that for existing subscribers, but it goes directly to spnNoCpy.Value and so bypasses the clamp.

What subscribers receive does change when limits exist: the handler passes SelectedValue in place of the raw spinner value, so the event and the property never disagree. In the example of typing 25, if the spinner raises the event after the first digit, the subscriber gets 10 and then 25. It is still a boxed decimal, so a subscriber that casts or converts it is unaffected. The page-skip line in the handler stays as it is.

Limits can arrive after the number. Markup sets attributes in the order they are written, and a host in code may assign 50 and only then a highest number of 10. KeepCopiesInLimits therefore runs after either limit changes and moves the spinner's value if it falls outside: 50 becomes 10. It writes only when the number differs, so a value already in range causes no extra change event. Widening the limit to 99 later leaves 10 in place; the control does not remember the earlier 50, and I think that is what a user looking at the spinner expects.

Contradictory limits need a rule. I follow the convention of the platform's own range controls: the highest number is coerced so that it is never below the lowest. With a lowest of 10 and a highest of 5, MaxNoOfCopies reads 10 and the only acceptable value is 10. Because coercion keeps the assigned 5 underneath, lowering the lowest number to 1 afterwards brings the highest back to 5, so the order in which two bindings arrive does not matter. The comparison is between nullables, which is false when either side is null, so a single limit never triggers it. While the lowest number is being lowered, the spinner's own pair can be crossed for an instant inside the same call; the end state is right, and the value is computed from the control's properties and not from that pair.

Dispose has to take part as well. The callbacks write to spnNoCpy, and Dispose ends by nulling the child references, so a host binding that updates later would run into a missing spinner. Clearing both properties while the spinner still exists ends any such binding. I use ClearValue and not an assignment of null, since assigning through a two-way binding would push null into the host's own data. By then the spinner's change handler is already detached, so nothing is announced.

One limitation I accept: setting a limit and then putting it back to null leaves the spinner without that limit, even if the markup had supplied one. Restoring it would mean remembering the initial state, which is a lot of machinery for a case that a host can settle by assigning the number it wants. The comment on the property says that null means no limit.

Tests should pin down that without limits SelectedValue round-trips 0, -3 and 150 unchanged, provided the spinner's markup sets no range of its own; that with 1 and 99 those read 1, 1 and 99; that a limit set after the value corrects it and raises the event once; that 10 and 5 give 10 in either order, with 5 returning once the lowest drops to 1; that typing a first digit below the lowest number does not alter the editor's text; and that a bound limit changing after Dispose does not throw. The typing case needs a live editor, so it is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DevExpress spin editor for a number of copies, with a page-skip check box and labels, in
  * a layout group. The constructor binds the spinner's size to two string dependency properties,
- * and the plain properties read and write the child controls directly. Spinner edits reach callers
- * through EditValueChangedHandler. Dispose detaches the handler and bindings, then nulls the child
- * references, so no member that touches them may be used after it.
+ * and the plain properties read and write the child controls directly. Two optional dependency
+ * properties limit the number of copies; SelectedValue and the value reported to callers stay
+ * inside those limits. Spinner edits reach callers through EditValueChangedHandler. Dispose
+ * detaches the handler, bindings and limits, then nulls the child references, so no member that
+ * touches them may be used after it.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -16,6 +18,8 @@
     {
         public const string PropertyWidth = "WidthSpinNoOfCopy";
         public const string PropertyHeight = "HeightSpinNoOfCopy";
+        public const string PropertyMinCopies = "MinNoOfCopies";
+        public const string PropertyMaxCopies = "MaxNoOfCopies";
 
         public SpinNoOfCopies()
         {
@@ -44,6 +48,60 @@
         public static readonly DependencyProperty HeightSpinNoOfCopyProperty = DependencyProperty.Register(PropertyHeight, typeof(string), typeof(SpinNoOfCopies), new PropertyMetadata(string.Empty));
         public string HeightSpinNoOfCopy { get { return (string)GetValue(HeightSpinNoOfCopyProperty); } set { SetValue(HeightSpinNoOfCopyProperty, value); } }
 
+        /// <summary>
+        /// The lowest number of copies that may be selected. Null, the default, means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinNoOfCopiesProperty = DependencyProperty.Register(PropertyMinCopies, typeof(decimal?), typeof(SpinNoOfCopies), new PropertyMetadata(null, OnMinNoOfCopiesChanged));
+        public decimal? MinNoOfCopies { get { return (decimal?)GetValue(MinNoOfCopiesProperty); } set { SetValue(MinNoOfCopiesProperty, value); } }
+
+        /// <summary>
+        /// The highest number of copies that may be selected. Null, the default, means no limit.
+        /// It never reads lower than MinNoOfCopies.
+        /// </summary>
+        public static readonly DependencyProperty MaxNoOfCopiesProperty = DependencyProperty.Register(PropertyMaxCopies, typeof(decimal?), typeof(SpinNoOfCopies), new PropertyMetadata(null, OnMaxNoOfCopiesChanged, CoerceMaxNoOfCopies));
+        public decimal? MaxNoOfCopies { get { return (decimal?)GetValue(MaxNoOfCopiesProperty); } set { SetValue(MaxNoOfCopiesProperty, value); } }
+
+        // The callbacks run only when a limit really changes, so a spinner whose host gives no
+        // limits keeps whatever its own markup says.
+        private static void OnMinNoOfCopiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpinNoOfCopies control = (SpinNoOfCopies)d;
+            // The upper limit depends on the lower one, so it is worked out again first.
+            control.CoerceValue(MaxNoOfCopiesProperty);
+            control.spnNoCpy.MinValue = control.MinNoOfCopies;
+            control.KeepCopiesInLimits();
+        }
+
+        private static void OnMaxNoOfCopiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpinNoOfCopies control = (SpinNoOfCopies)d;
+            control.spnNoCpy.MaxValue = control.MaxNoOfCopies;
+            control.KeepCopiesInLimits();
+        }
+
+        private static object CoerceMaxNoOfCopies(DependencyObject d, object baseValue)
+        {
+            // The comparison is false when either limit is null, so a single limit is left alone.
+            decimal? min = ((SpinNoOfCopies)d).MinNoOfCopies;
+            decimal? max = (decimal?)baseValue;
+            return max < min ? min : max;
+        }
+
+        private decimal LimitCopies(decimal copies)
+        {
+            if (MinNoOfCopies.HasValue && copies < MinNoOfCopies.Value) return MinNoOfCopies.Value;
+            if (MaxNoOfCopies.HasValue && copies > MaxNoOfCopies.Value) return MaxNoOfCopies.Value;
+            return copies;
+        }
+
+        private void KeepCopiesInLimits()
+        {
+            // The spinner is written only when its value is out of range, so that a limit which
+            // changes nothing raises no edit event.
+            decimal copies = LimitCopies(spnNoCpy.Value);
+            if (copies != spnNoCpy.Value) spnNoCpy.Value = copies;
+        }
+
         #endregion
 
         #region Properties
@@ -81,8 +139,10 @@
         }
         public decimal SelectedValue
         {
-            get { return spnNoCpy.Value; }
-            set { spnNoCpy.Value = value; }
+            // Both directions respect MinNoOfCopies and MaxNoOfCopies, so a half-typed number in
+            // the spinner never reaches a caller as an out-of-range value.
+            get { return LimitCopies(spnNoCpy.Value); }
+            set { spnNoCpy.Value = LimitCopies(value); }
         }
 
         public bool IsPageSkip
@@ -98,12 +158,14 @@
         private void spnNoCpy_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Nothing runs when there are no subscribers, and subscribers receive the spinner's
-            // current decimal value.
+            // current decimal value, brought inside the limits if the host has set any.
             if (EditValueChangedHandler != null)
             {
                 IsPageSkip = chkPageSkip.IsChecked == true;
-                SelectedValue = spnNoCpy.Value;
-                EditValueChangedHandler(spnNoCpy.Value);
+                // This writes to the spinner and not through SelectedValue, whose setter would
+                // replace a number that is still being typed.
+                spnNoCpy.Value = spnNoCpy.Value;
+                EditValueChangedHandler(SelectedValue);
             }
         }
 
@@ -123,6 +185,10 @@
             spnNoCpy.EditValueChanged -= new EditValueChangedEventHandler(spnNoCpy_EditValueChanged);
             BindingOperations.ClearBinding(spnNoCpy, SpinEdit.WidthProperty);
             BindingOperations.ClearBinding(spnNoCpy, SpinEdit.HeightProperty);
+            // Clearing the limits also ends any binding a host has put on them, whose later updates
+            // would otherwise reach for the missing spinner.
+            ClearValue(MinNoOfCopiesProperty);
+            ClearValue(MaxNoOfCopiesProperty);
 
             if (EditValueChangedHandler != null) EditValueChangedHandler -= EditValueChangedHandler;
 
